The knowledge of which prefix operators a signed factor supports is spread over four places: both parsing entry points spell out the accepted tokens, evaluation switches on them, and type checking switches on them again. Supporting or changing a prefix means finding all four, and missing one gives a prefix that parses and then fails as an unknown operator, or one that only some entry points accept. Please rework this so each prefix is described once and parsing, evaluation and typing all follow that description. Scripts must behave exactly as today, including error types, texts and locations.

The class handles two prefixes, minus and logical not, and each is written out again wherever it matters. TryParse asks whether the current token is TokenType.Minus or TokenType.Not, Parse asks the same question in the same words, Operate switches on the two token types to pick a PlayScriptValue call, and GetType switches on them once more to check the operand. Nothing ties these four lists together except that somebody keeps them equal by hand.

The failure this invites is easy to picture. If a third prefix goes into the parsing conditions but not into Operate, a script using it parses cleanly and then throws UnknownOperatorException when it is evaluated. If it goes into TryParse but not Parse, it works as the first prefix of an expression but not after another prefix, because TryParse hands everything after the first prefix token to Parse. The compiler points out neither mistake.

The two parsing methods also repeat more than the condition. Both accept the token, parse the remainder recursively and build a node from the result. TryParse carries two locals initialised to defaults for this, although they only matter inside the prefix branch. That repetition is the same problem in another form, so it belongs to the same piece of work.

My approach is to give each prefix a small private class that knows its token type, how to apply itself to a value, and what type results from a given operand type. MinusOperator and NotOperator derive from an abstract PrefixOperator, and a single static array, PrefixOperators, lists one instance of each. The abstract members do useful work here: a new prefix cannot compile until it says both how it evaluates and how it types, which closes exactly the gap the two separate switches leave open.

A lighter alternative is to keep both switches and share only an "is this a prefix" helper between the parsers. That removes one duplicate out of three and leaves the most harmful mismatch, parsed but not evaluated, as possible as before. A table of delegates would also work, but the type checks throw exceptions that need the node, and as lambdas in an array initialiser they read worse than two short overrides.

A dictionary keyed by TokenType is the other obvious shape. With two entries a linear scan is simpler, and the array has a defined order, which parsing uses: it asks about minus first and then not, as the present conditions do. The scan over token types for a node happens once, in the constructor, where FindPrefix stores its result in a readonly field, so applying the operator later needs no search. Operator itself has a private setter and is assigned in that same constructor, so the two agree from the start.

The constructor is public and takes any Token?, so it can receive an operator that is not a prefix at all. Today that is only noticed in the default branches, which throw UnknownOperatorException with the token and the class name. I do not want construction to start throwing, so FindPrefix returns null for an unknown token just as it does for no operator. RequirePrefix then raises the same exception, with the same arguments, at the moment Operate or GetType actually needs the prefix. It stays a method of SignedFactor so that GetType ().Name still gives the node's class and not the name of a nested one.

The type checks need some care, because the two errors are not built alike. Minus reports its expectation as the text "scalar or vector", while not passes PlayScriptValueType.Bool itself. Folding both into one description string would push the second through a different constructor overload and might alter its message. Keeping a separate GetResultType per prefix lets each throw precisely what it throws now. The node is handed in as a parameter, so the exception still refers to the SignedFactor, and any location derived from it should be unaffected.

Both prefixes return the operand type unchanged, so a void check would be enough for now. I let the method return the type anyway, because GetType has to return something and a result type is part of what a prefix means. A future prefix that yields a different type from its operand would then fit without another change to the node.

On the parsing side, TryParsePrefixed walks the array, accepts the first matching token, calls Parse for the rest and reports true. When nothing matches, it sets its out argument to null and reports false without consuming anything. TryParse then falls through to FunctionInvocationDotSyntax.TryParse, and Parse to FunctionInvocationDotSyntax.Parse. The rule that a committed prefix reads its remainder with Parse is kept, so a lone "-" with nothing usable after it still fails inside Parse and does not turn into a false from TryParse.

Take "- -x" as an input. At present TryParse accepts the first minus, Parse accepts the second and then reads x, which gives an outer minus node around an inner minus node around a node with no operator. With the shared helper, TryParse accepts the first minus through TryParsePrefixed, which calls Parse, which accepts the second the same way and then reads x. The tree is the same, with three SignedFactor nodes. If x is 3, the inner Operate calls PlayScriptValue.Minus on 3 and the outer one calls it on that result, in both versions.

For typing, take "!x" where x is a Vector3. The present switch reaches the TokenType.Not case, finds that the type is not Bool and throws UnexpectedTypeException for "factor" with Bool as the expected type. In the new form RequirePrefix returns the NotOperator, whose GetResultType makes the same comparison and throws the same exception with the same four arguments. For "-x" with the same operand, the vector test passes and the type comes back as it went in, before and after.

ArithmeticTerm calls TryParse and Parse here and otherwise uses the inherited node members, so none of its calls need to change. The constructor signature, Factor and Operator stay as they are too, and everything new is private. The header comment gains a sentence on where the prefixes are described, since that is the first thing someone adding one will look for.

Tests should pin equivalence more than novelty. I would cover "-x", "!x" and "- -x" through both Parse and TryParse, the type errors for minus on a Bool and for not on a number, and a node constructed with a non-prefix token, which must build quietly and throw UnknownOperatorException only when it is evaluated or typed. One more case worth having is TryParse on a token that starts no factor: it should return false with a null result.

@@ -2,7 +2,9 @@
  * Parses and evaluates prefix unary minus and logical not over a dot-syntax function invocation. A
  * prefix token makes Parse call itself, so "- -x" nests two SignedFactor nodes; without one the
  * node just wraps FunctionInvocationDotSyntax. Operator is a nullable Token, and every member
- * branches on HasValue to decide whether the node does anything beyond its factor.
+ * branches on HasValue to decide whether the node does anything beyond its factor. What a prefix
+ * does and which operand types it takes is described once, by its PrefixOperator class at the end
+ * of this file; parsing, evaluation and typing all go through the PrefixOperators list.
  */
 using System;
 using ZaldeLix.PlayScript.Tokenizing;
@@ -11,10 +13,21 @@
 {
 	public class SignedFactor : ASTNode
 	{
+		// The only list of supported prefixes; parsing tries them in this order.
+		static readonly PrefixOperator[] PrefixOperators =
+		{
+			new MinusOperator (),
+			new NotOperator ()
+		};
+
+		// Null without an operator, and also for an operator that is not a known prefix.
+		readonly PrefixOperator prefix;
+
 		public SignedFactor (ASTNode factor, Token? @operator)
 		{
 			Factor = factor;
 			Operator = @operator;
+			prefix = FindPrefix (@operator);
 		}
 
 		public override PlayScriptValue Evaluate (Environment environment)
@@ -26,15 +39,37 @@
 
 		PlayScriptValue Operate (PlayScriptValue value)
 		{
-			switch (Operator.Value.Type)
-			{
-			case TokenType.Minus:
-				return PlayScriptValue.Minus (value);
-			case TokenType.Not:
-				return PlayScriptValue.Not (value);
-			default:
+			return RequirePrefix ().Apply (value);
+		}
+
+		static PrefixOperator FindPrefix (Token? @operator)
+		{
+			if (!@operator.HasValue)
+			{
+				return null;
+			}
+
+			foreach (var candidate in PrefixOperators)
+			{
+				if (candidate.Type == @operator.Value.Type)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		// Only call this when Operator has a value. An unknown operator is reported here, on use,
+		// and not by the constructor.
+		PrefixOperator RequirePrefix ()
+		{
+			if (prefix == null)
+			{
 				throw new UnknownOperatorException (Operator.Value, GetType ().Name);
 			}
+
+			return prefix;
 		}
 
 		public override int GetIndex ()
@@ -60,26 +95,7 @@
 				return type;
 			}
 
-			// Minus accepts a scalar or a vector and keeps the operand type, so negating a Vector3
-			// yields a Vector3; Not requires exactly Bool. Both return the factor's type
-			// unchanged.
-			switch (Operator.Value.Type)
-			{
-			case TokenType.Minus:
-				if (!PlayScriptValueTypeUtility.IsScalar (type) && !PlayScriptValueTypeUtility.IsVector (type))
-				{
-					throw new UnexpectedTypeException ("factor", this, type, "scalar or vector");
-				}
-				return type;
-			case TokenType.Not:
-				if (type != PlayScriptValueType.Bool)
-				{
-					throw new UnexpectedTypeException ("factor", this, type, PlayScriptValueType.Bool);
-				}
-				return type;
-			default:
-				throw new UnknownOperatorException (Operator.Value, GetType ().Name);
-			}
+			return RequirePrefix ().GetResultType (this, type);
 		}
 
 		public override string PrettyPrint ()
@@ -109,53 +125,60 @@
 
 		public static bool TryParse (TokenStream tokens, out SignedFactor signedFactor)
 		{
-			signedFactor = null;
-			var factor = default(SignedFactor);
-			var @operator = default(Token?);
-
 			// After a prefix token is accepted the rest is read with Parse, so TryParse returns
 			// false only when there is no prefix and FunctionInvocationDotSyntax.TryParse also
 			// fails.
-			if (tokens.IsCurrent (TokenType.Minus) || tokens.IsCurrent (TokenType.Not))
-			{
-				@operator = tokens.Accept ();
-				factor = Parse (tokens);
-				signedFactor = new SignedFactor (factor, @operator);
-
+			if (TryParsePrefixed (tokens, out signedFactor))
+			{
 				return true;
 			}
-			else
-			{
-				FunctionInvocationDotSyntax funcInvocation;
-
-				if (FunctionInvocationDotSyntax.TryParse (tokens, out funcInvocation))
-				{
-					signedFactor = new SignedFactor (funcInvocation, null);
+
+			FunctionInvocationDotSyntax funcInvocation;
+
+			if (FunctionInvocationDotSyntax.TryParse (tokens, out funcInvocation))
+			{
+				signedFactor = new SignedFactor (funcInvocation, null);
+
+				return true;
+			}
+
+			return false;
+		}
+
+		public static SignedFactor Parse (TokenStream tokens)
+		{
+			SignedFactor signedFactor;
+
+			if (TryParsePrefixed (tokens, out signedFactor))
+			{
+				return signedFactor;
+			}
+
+			return new SignedFactor (FunctionInvocationDotSyntax.Parse (tokens), null);
+		}
+
+		public override string GetGraphwiz (Environment environment, int indent)
+		{
+			return GetGraphwiz (environment, indent, new ASTNode[] { Factor });
+		}
+
+		// Consumes nothing and returns false when the current token is not a prefix.
+		static bool TryParsePrefixed (TokenStream tokens, out SignedFactor signedFactor)
+		{
+			foreach (var candidate in PrefixOperators)
+			{
+				if (tokens.IsCurrent (candidate.Type))
+				{
+					var @operator = tokens.Accept ();
+					signedFactor = new SignedFactor (Parse (tokens), @operator);
 
 					return true;
 				}
 			}
 
+			signedFactor = null;
+
 			return false;
-		}
-
-		public static SignedFactor Parse (TokenStream tokens)
-		{
-			var @operator = default(Token?);
-
-			if (tokens.IsCurrent (TokenType.Minus) || tokens.IsCurrent (TokenType.Not))
-			{
-				@operator = tokens.Accept ();
-
-				return new SignedFactor (Parse (tokens), @operator);
-			}
-
-			return new SignedFactor (FunctionInvocationDotSyntax.Parse (tokens), null);
-		}
-
-		public override string GetGraphwiz (Environment environment, int indent)
-		{
-			return GetGraphwiz (environment, indent, new ASTNode[] { Factor });
 		}
 
 		public ASTNode Factor { get; private set; }
@@ -174,5 +197,67 @@
 				return Operator.Value.Type.ToString ();
 			}
 		}
+
+		abstract class PrefixOperator
+		{
+			protected PrefixOperator (TokenType type)
+			{
+				Type = type;
+			}
+
+			public TokenType Type { get; private set; }
+
+			public abstract PlayScriptValue Apply (PlayScriptValue value);
+
+			// Throws UnexpectedTypeException for node when the operand type is not accepted.
+			public abstract PlayScriptValueType GetResultType (SignedFactor node, PlayScriptValueType type);
+		}
+
+		// Accepts a scalar or a vector and keeps the operand type, so negating a Vector3 yields a
+		// Vector3.
+		class MinusOperator : PrefixOperator
+		{
+			public MinusOperator () : base (TokenType.Minus)
+			{
+			}
+
+			public override PlayScriptValue Apply (PlayScriptValue value)
+			{
+				return PlayScriptValue.Minus (value);
+			}
+
+			public override PlayScriptValueType GetResultType (SignedFactor node, PlayScriptValueType type)
+			{
+				if (!PlayScriptValueTypeUtility.IsScalar (type) && !PlayScriptValueTypeUtility.IsVector (type))
+				{
+					throw new UnexpectedTypeException ("factor", node, type, "scalar or vector");
+				}
+
+				return type;
+			}
+		}
+
+		// Requires exactly Bool and yields Bool.
+		class NotOperator : PrefixOperator
+		{
+			public NotOperator () : base (TokenType.Not)
+			{
+			}
+
+			public override PlayScriptValue Apply (PlayScriptValue value)
+			{
+				return PlayScriptValue.Not (value);
+			}
+
+			public override PlayScriptValueType GetResultType (SignedFactor node, PlayScriptValueType type)
+			{
+				if (type != PlayScriptValueType.Bool)
+				{
+					throw new UnexpectedTypeException ("factor", node, type, PlayScriptValueType.Bool);
+				}
+
+				return type;
+			}
+		}
 	}
 }
